Dragging the crop rectangle misbehaves at the edges of its parent. It freezes when pushed into a corner, jumps to the wrong place at a border if layout does not put it at the parent's top left, and can leave on the right or bottom when it has no explicit size. The drag should stay inside the parent on both axes, keep its grab point, continue when the cursor outruns the rectangle, and not jump after a parent resize. `Coordinates` should give the actual position after every move and reset, because a crop depends on it.

The move step works out two things from the cursor travel: a candidate translation, which is `m_startOffset` plus the travel, and a candidate position, which is the measured `controlCoordinates` plus the travel. It tests the position against four borders and then picks one of five branches. Each branch covers one border with the other axis in range, or no border at all. When two borders are hit beyond their limits, no branch matches and nothing moves.

Take a parent of 400 by 300 and an element of 100 by 80 sitting at (290, 210), with the cursor travelling (30, 25) in one event. The candidate position is (320, 235) against limits of 300 and 220. The right branch wants Y at or below 220, the bottom branch wants X at or below 300, and both fail. The element stays at (290, 210), ten units short of the corner on each axis. With each axis limited separately it lands on (300, 220).

The second fault is a mix of two coordinate systems. The border tests use positions relative to the parent, but the branches write constants into the translation: 0 at the top and left, parent size minus element size at the right and bottom. These agree only when layout places the element at the parent's origin. If the same element is centred, its untranslated position is (150, 110). Hitting the right border sets the X translation to 300, which puts the element at 450, entirely outside a parent 400 wide. Hitting the left border sets it to 0, which sends the element back to 150.

The third fault is the use of `Width` and `Height`. Without explicit sizes these are NaN, so every comparison against the right and bottom limits is false. The element can slide out on those sides, and at the top or left border it does not move at all, because those branches also need a comparison with NaN to hold. `ActualWidth` and `ActualHeight` are what layout produced, and the parent side already uses them.

I could add four corner branches and correct the constants, but that keeps the structure that caused the gap. The two axes do not depend on each other, so one small clamp applied to X and to Y covers sides, corners and free movement together. I clamp the position, because that is the quantity the parent bounds. The translation then follows as `m_startOffset` plus the distance the element really travels, whatever its layout origin is. In the centred case a move to the right border ends with a translation of 150 and a position of 300.

An element larger than its parent needs a decision, because its limit is negative. The clamp takes the smaller of position and limit first and the larger of that and 0 last, so such an element is pinned at 0 on that axis and remains free on the other. Today at least one border of that axis always counts as hit, so the free branch can never match and any move forces the translation on that axis to 0 or to the negative limit.

Next is what happens when the cursor overshoots. `MoveElement` stores the cursor point it is given as the new `m_start`, and today that is the raw cursor. Say the element is at X 290 and was grabbed with the cursor at 340. Moving the cursor to 370 holds the element at 300 and re-bases the start to 370, so coming back to 360 already pulls it to 290. The grab point has slipped by 20. I pass the point that matches the accepted position instead, which is the old start plus the real travel, 350 here. At 360 the remaining travel is 10, the clamp still gives 300, and the element moves only once the cursor is back below 350.

That choice lets me keep `MoveElement` with its public signature and its re-basing. Only the values handed to it change. Its documentation already calls `controlCoordinates` the new element location, yet the move step passes the location measured before the transform is replaced. `Coordinates` therefore trails by one event: a move from (50, 50) by (10, 0) leaves it at (50, 50) while the element is at (60, 50). Passing the clamped position makes the property correct and the parameter text true. Anything that reads `Coordinates` will see it one step fresher than before.

Keeping the grab point is of little use if the element stops receiving mouse events as soon as the cursor leaves it. At a border that happens constantly, since the rectangle stops and the cursor goes on. Capturing the mouse on button down solves it: moves and the release keep arriving, and the element can slide along an edge while the cursor is outside. I set the drag flag before capturing so that any event raised by the capture sees a consistent state.

Capture has to be given back on every path. Button up and detaching share one helper that clears the flag and releases the capture only if a drag is running, so capture taken for some other reason is left alone. The element can also lose capture without a button up, for instance to another window, so I listen for that and end the drag. That event bubbles, and a child losing its own capture must not cancel a drag that is just starting, hence the comparison of the original source with the sender.

I keep the live button check in the move step. Capture can be refused, and then a release elsewhere would still leave the flag set. The leave handler stays subscribed too, but its role narrows: under capture it should not fire in the middle of a drag, and mostly it puts the Arrow cursor back when the drag ends outside the element. The comments on both places have to say so.

Resetting after a parent resize has a related problem. It zeroes the transform but leaves `m_startOffset` alone. If a drag with offset (120, 60) is under way, the next travel of (5, 5) is tested as a small step from the reset position and then applied as a translation of (125, 65), so the element jumps back. Zeroing the stored offset with the transform makes the same travel produce (5, 5).

The reset also writes (0, 0) into `Coordinates` regardless of where layout puts the element. For the centred rectangle that is wrong by (150, 110) until something measures it again. I measure the position after the layout update instead. An element at the origin still reports (0, 0). If the element no longer has a parent there is nothing to measure against, so I keep (0, 0) for that case.

Tests should pin the corner case with the numbers above, the centred element at the right and left borders, an element without explicit size at the right border, and one wider than its parent. They should check that `Coordinates` equals the translated position straight after a move and after a reset, and that the overshoot sequence 340, 370, 360 leaves X at 300. Capture needs a live window, so pressing, leaving the element, releasing outside and returning is probably best checked by hand.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Drags the element inside its parent by replacing its RenderTransform with a
-    /// TranslateTransform. Coordinates reports the element's position relative to the parent.
+    /// TranslateTransform. The element is held inside the parent on each axis separately, and
+    /// Coordinates reports the position it has after the move, relative to the parent.
     /// </summary>
     public class PhotoCropRectangleMoveBehavior : TriggerBase<UIElement> {
         private Point m_start;
@@ -20,7 +21,7 @@
         public static readonly DependencyProperty CoordinatesProperty = DependencyProperty.Register("Coordinates", typeof(Point), typeof(PhotoCropRectangleMoveBehavior), new PropertyMetadata(new Point(), null));
 
         /// <summary>
-        /// Coordinates of triggred element
+        /// Position of the element relative to its parent, after the last move or reset
         /// </summary>
         public Point Coordinates {
             get {
@@ -47,6 +48,9 @@
             //Record the offset of the current element
             m_startOffset = new Vector(FrameworkElement.RenderTransform.Value.OffsetX, FrameworkElement.RenderTransform.Value.OffsetY);
             isMouseLeftButtonDown = true;
+            // With the mouse captured, moves and the release still arrive here when the cursor
+            // runs ahead of the element or goes past the parent's border.
+            FrameworkElement.CaptureMouse();
         }
 
         /// <summary>
@@ -55,7 +59,31 @@
         /// <param name="sender">Trigger the mouse to do something</param>
         /// <param name="e">None of the parameters need to be modified</param>
         public void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            EndDrag(sender as UIElement);
+        }
+
+        /// <summary>
+        /// The mouse capture went elsewhere, so the drag is over
+        /// </summary>
+        /// <param name="sender">The dragged element</param>
+        /// <param name="e">Tells which element lost the capture</param>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e) {
+            // The event bubbles. A child that loses its own capture must not stop the drag.
+            if (e.OriginalSource == sender)
+                isMouseLeftButtonDown = false;
+        }
+
+        /// <summary>
+        /// Stop a running drag and give the mouse capture back
+        /// </summary>
+        /// <param name="element">The dragged element</param>
+        private void EndDrag(UIElement element) {
+            // Without a running drag the capture is not ours to release.
+            if (!isMouseLeftButtonDown)
+                return;
             isMouseLeftButtonDown = false;
+            if (element.IsMouseCaptured)
+                element.ReleaseMouseCapture();
         }
 
 
@@ -71,8 +99,8 @@
             // The direct parent sets the bounds, so the element must sit directly inside a
             // FrameworkElement.
             var parentElement = FrameworkElement.Parent as FrameworkElement;
-            // The live button state is checked as well as the flag, because a release outside the
-            // element never reaches OnMouseLeftButtonUp.
+            // The live button state is checked as well as the flag, in case the capture was
+            // refused and the release went to another element.
             if (isMouseLeftButtonDown && e.LeftButton == MouseButtonState.Pressed) {
                 //Change mouse style
                 e.MouseDevice.OverrideCursor = Cursors.Hand;
@@ -81,60 +109,25 @@
                 var currentMousePoint = e.GetPosition(win);
                 //Calculate cursor offset
                 var offset = Point.Subtract(currentMousePoint, m_start);
-                //Calculate current element's coordinate offset
-                var currentElementOffset = new Point();
-                // The new translation is the last stored offset plus the cursor travel since the
-                // last accepted move. For example, offset (10, 0) and travel (5, -3) give (15,
-                // -3).
-                currentElementOffset.X = m_startOffset.X + offset.X;
-                currentElementOffset.Y = m_startOffset.Y + offset.Y;
+                // m_start is the cursor position that matches the element's present location, so
+                // this offset also holds any travel that a boundary has refused so far.
                 //Gets the current element's location relative to the parent
                 var controlCoordinates = FrameworkElement.TranslatePoint(new Point(0, 0), parentElement);
-                //Some boundaries
-                var hitTopBorder = false;
-                var hitLeftBorder = false;
-                var hitRightBorder = false;
-                var hitBottomBorder = false;
-                //See what boundary we're getting close to
-                if (controlCoordinates.X + offset.X <= 0)
-                    hitLeftBorder = true;
-                if (controlCoordinates.Y + offset.Y <= 0)
-                    hitTopBorder = true;
-                // The right and bottom limits read Width and Height, not ActualWidth and
-                // ActualHeight, so the element needs explicit sizes. With NaN these comparisons
-                // are never true.
-                if (controlCoordinates.X + offset.X >= parentElement.ActualWidth - FrameworkElement.Width)
-                    hitRightBorder = true;
-                if (controlCoordinates.Y + offset.Y >= parentElement.ActualHeight - FrameworkElement.Height)
-                    hitBottomBorder = true;
 
                 #region //Boundary decision line
-                //Cross the upper and lower boundaries
-                if (hitTopBorder && controlCoordinates.X + offset.X >= 0 && controlCoordinates.X + offset.X <= parentElement.ActualWidth - FrameworkElement.Width) {
-                    // At the top edge only X follows the cursor, and the Y translation is set to
-                    // 0.
-                    MoveElement(FrameworkElement, currentMousePoint, controlCoordinates, currentElementOffset.X, 0);
-                    //Cross the left and right boundaries
-                } else if (hitLeftBorder && controlCoordinates.Y + offset.Y >= 0 && controlCoordinates.Y + offset.Y <= parentElement.ActualHeight - FrameworkElement.Height) {
-                    // At the left edge the X translation is set to 0, and Y follows the cursor.
-                    MoveElement(FrameworkElement, currentMousePoint, controlCoordinates, 0, currentElementOffset.Y);
-                    //Cross the right boundaries
-                } else if (hitRightBorder && controlCoordinates.Y + offset.Y >= 0 && controlCoordinates.Y + offset.Y <= parentElement.ActualHeight - FrameworkElement.Height) {
-                    // At the right edge the X translation is the parent width minus the element
-                    // width.
-                    var left = parentElement.ActualWidth - FrameworkElement.Width;
-                    MoveElement(FrameworkElement, currentMousePoint, controlCoordinates, left, currentElementOffset.Y);
-                    //Cross the lower boundaries
-                } else if (hitBottomBorder && controlCoordinates.X + offset.X >= 0 && controlCoordinates.X + offset.X <= parentElement.ActualWidth - FrameworkElement.Width) {
-                    var top = parentElement.ActualHeight - FrameworkElement.Height;
-                    MoveElement(FrameworkElement, currentMousePoint, controlCoordinates, currentElementOffset.X, top);
-                    //If you don't cross the boundaries or corners
-                } else if (!hitTopBorder && !hitBottomBorder && !hitRightBorder && !hitLeftBorder) {
-                    // The element moves freely only when no border is hit. At a corner, or at a
-                    // border while the other axis is out of range, no branch runs. The element
-                    // then stays put and m_start is not re-based.
-                    MoveElement(FrameworkElement, currentMousePoint, controlCoordinates, currentElementOffset.X, currentElementOffset.Y);
-                }
+                // Each axis is limited on its own, so the element slides along a border and
+                // settles in a corner. The limits apply to the position inside the parent, not to
+                // the translation, because layout may place the element away from the origin.
+                var newCoordinates = new Point(
+                    ClampToParent(controlCoordinates.X + offset.X, FrameworkElement.ActualWidth, parentElement.ActualWidth),
+                    ClampToParent(controlCoordinates.Y + offset.Y, FrameworkElement.ActualHeight, parentElement.ActualHeight));
+                //Distance the element really travels, which differs from the cursor travel at a boundary
+                var travel = Point.Subtract(newCoordinates, controlCoordinates);
+                // Only the accepted travel is added to the start point. After an overshoot the
+                // element therefore waits until the cursor is back at the point where it was
+                // grabbed.
+                var acceptedMousePoint = Point.Add(m_start, travel);
+                MoveElement(FrameworkElement, acceptedMousePoint, newCoordinates, m_startOffset.X + travel.X, m_startOffset.Y + travel.Y);
                 #endregion
             } else {
                 //Change mouse style
@@ -151,13 +144,13 @@
         /// Element movement
         /// </summary>
         /// <param name="target">Who should move</param>
-        /// <param name="currentMousePoint">The new mouse position</param>
+        /// <param name="currentMousePoint">The mouse position that matches the new element location</param>
         /// <param name="controlCoordinates">What is the new element location</param>
         /// <param name="x">Element in the direction of X movement</param>
         /// <param name="y">Element in the Y direction movement</param>
         public void MoveElement(FrameworkElement target, Point currentMousePoint, Point controlCoordinates, double x, double y) {
             // Each accepted move re-bases m_start and m_startOffset, so the next delta is measured
-            // from this point. Coordinates receives the position measured before this move.
+            // from this point. Coordinates receives the position the element has after this move.
             target.RenderTransform = new TranslateTransform(x, y);
             // This forces the new transform into layout before the next TranslatePoint reads it.
             target.UpdateLayout();
@@ -171,18 +164,35 @@
         }
 
         /// <summary>
+        /// Limit a position on one axis so that the element stays inside its parent
+        /// </summary>
+        /// <param name="position">Wanted position relative to the parent</param>
+        /// <param name="elementSize">Rendered size of the element on this axis</param>
+        /// <param name="parentSize">Rendered size of the parent on this axis</param>
+        /// <returns>The nearest position inside the parent</returns>
+        private static double ClampToParent(double position, double elementSize, double parentSize) {
+            // The lower bound is applied last, so an element larger than its parent is held at 0.
+            return Math.Max(0, Math.Min(position, parentSize - elementSize));
+        }
+
+        /// <summary>
         /// Reset the element position when the parent element size changes
         /// </summary>
         public void ResetCoordinates() {
             var target = AssociatedObject as FrameworkElement;
             var targetParent = target.Parent as FrameworkElement;
-            // The translation returns to 0 and Coordinates to (0, 0), which lets OnMouseMove
-            // record the first position again.
+            // The stored offset returns to 0 together with the translation, so a drag that is
+            // still running goes on from the reset position instead of jumping back.
             target.RenderTransform = new TranslateTransform(0, 0);
+            m_startOffset = new Vector(0, 0);
             target.UpdateLayout();
 
             //Record current element coordinates
-            Coordinates = new Point(0, 0);
+            // Layout may place the element away from the parent's origin, so the position is
+            // measured. Without a parent there is nothing to measure against.
+            Coordinates = targetParent == null
+                ? new Point(0, 0)
+                : target.TranslatePoint(new Point(0, 0), targetParent);
         }
 
         /// <summary>
@@ -194,8 +204,9 @@
             this.AssociatedObject.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
             this.AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
             this.AssociatedObject.MouseMove += this.OnMouseMove;
-            // MouseLeave runs the same move step, so a fast drag that leaves the element gets one
-            // more update. Outside a drag it restores the Arrow cursor.
+            this.AssociatedObject.LostMouseCapture += this.OnLostMouseCapture;
+            // MouseLeave runs the same move step. The capture holds it back during a drag, so its
+            // main use is to restore the Arrow cursor when the cursor leaves outside a drag.
             this.AssociatedObject.MouseLeave += this.OnMouseMove;
 
             var targetParent = (this.AssociatedObject as FrameworkElement).Parent as FrameworkElement;
@@ -212,9 +223,13 @@
         protected override void OnDetaching() {
             base.OnDetaching();
 
+            // A drag that is still running must not leave the mouse captured.
+            EndDrag(this.AssociatedObject);
+
             this.AssociatedObject.MouseLeftButtonDown -= this.OnMouseLeftButtonDown;
             this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.AssociatedObject.MouseMove -= this.OnMouseMove;
+            this.AssociatedObject.LostMouseCapture -= this.OnLostMouseCapture;
             this.AssociatedObject.MouseLeave -= this.OnMouseMove;
             if (m_sizeParent != null) {
                 m_sizeParent.SizeChanged -= this.OnParentSizeChanged;
